The gathering job collection looks like a list and has list-shaped members: a typed indexer, Add, Insert, Remove, IndexOf, IsReadOnly and IsFixedSize. Yet it declares only ICollection. Code that works with IList, such as data binding, list editors or generic helpers that take an IList, cannot use it. Casting it to IList fails at run time.

The collection should be usable through IList while still holding only gathering jobs. Any attempt through that interface to store something that is not a gathering job should be refused with a clear argument error. Existing typed callers must behave exactly as they do now.

Today GatheringJobs wraps a private ArrayList and forwards every member to it. It exposes typed versions of the list operations: an indexer returning IGatheringJob, and Add, Insert, Remove, Contains and IndexOf taking IGatheringJob. Some of these sit in a region titled "IList Members", and IsReadOnly and IsFixedSize exist only because IList needs them. The class header still names only ICollection. The shape of a list is all there, but the contract is missing. For any consumer that talks to IList, the type is just a read-only bag it can enumerate and count.

Take a job collection `jobs` holding one job. Today `jobs as IList` yields null, and `(IList) jobs` throws InvalidCastException, so a list editor or binding source bound to it cannot add or replace entries. After the change, `((IList) jobs).Add(job2)` returns 1, Count becomes 2, and `jobs[1]` hands back job2 typed as IGatheringJob.

Changing the declaration to IList brings its own problem. IList works in terms of object. If I simply widened the public members to object, I would lose the typing the file exists to provide. Existing calls like `collection.Add(gatheringJob)` would still compile, but the typed indexer getter's cast would no longer be guaranteed to hold. So the object-based members are implemented explicitly. They are visible only through an IList reference, and the public typed members stay as they are. Overload resolution for existing callers does not change, because explicit members are not candidates on a GatheringJobs-typed reference. Calls such as `collection.Add(gatheringJob)` and every use of Count keep doing exactly what they do now.

Several IList members are already satisfied by public members with matching signatures: Clear, RemoveAt, IsReadOnly and IsFixedSize. The ICollection members are unchanged. Only the six object-based members need explicit versions: the indexer, Add, Insert, Remove, Contains and IndexOf.

The explicit members that store a value are the indexer setter, Add and Insert. They pass the value through one small private helper. It accepts null or any IGatheringJob and throws ArgumentException naming "value" for anything else. Null stays allowed because the typed members accept null today. Refusing it only on the IList path would make the two paths disagree.

The query members are Contains, IndexOf and Remove. For these I forward the object straight to the inner list instead of converting it. Converting with `as` would turn a non-job into null, and `Contains("x")` would then report true whenever a null job happens to be stored. Because the list can only ever hold jobs or null, forwarding the raw object gives the natural answers: false, -1, or no change. I considered throwing on non-job arguments there too, but asking whether a foreign object is present is a legitimate question with a clear answer.

One ordering detail applies to the explicit setter. The value is validated before the inner list checks the index. A call with both a bad index and a non-job value therefore reports ArgumentException, not ArgumentOutOfRangeException. The typed setter is untouched and keeps its current behaviour. The comment inside the typed getter explains why its cast is safe, listing the typed setter, Add and Insert. It now also has to mention that the IList members reject other values, or it would become incomplete. The header comment says the type declares only ICollection, so that changes too.

A test should pin down the following. A GatheringJobs instance is an IList. Adding a job through IList returns its position, so 0 for an empty collection. Adding or inserting a string through IList throws ArgumentException and leaves Count unchanged. Setting an element to a non-job through the IList indexer throws and leaves the old job in place. `Contains("x")` is false and `IndexOf("x")` is -1 even when a null entry is stored. It should also check that the existing typed calls used by the configuration store still return the same values.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of IGatheringJob items in a private ArrayList, forwarding each member to
  * it. Typed signatures let callers pass and receive IGatheringJob instead of object. The type is
- * registered for COM by its GUID but declares only ICollection.
+ * registered for COM by its GUID and implements IList, so code that only knows IList can add,
+ * insert and replace items; through IList, values that are not IGatheringJob are rejected.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace Quest.SharePoint.Reporting
 {
 	[GuidAttribute("642694D3-103F-45c8-8794-968888FD47EF")]
-	public class GatheringJobs : ICollection
+	public class GatheringJobs : IList
 	{
 		private System.Collections.ArrayList m_InnerList = new ArrayList();
 		public GatheringJobs ()
@@ -78,7 +79,8 @@
 			{
 				// Throws ArgumentOutOfRangeException when index is negative or not less than
 				// Count. The cast holds for stored elements because the typed setter, Add and
-				// Insert accept only IGatheringJob values or null.
+				// Insert accept only IGatheringJob values or null, and the IList members reject
+				// any other value with ArgumentException.
 				return (IGatheringJob) m_InnerList [index];
 			}
 			set
@@ -139,6 +141,52 @@
 			}
 		}
 
+		object IList.this [int index]
+		{
+			get
+			{
+				return m_InnerList [index];
+			}
+			set
+			{
+				m_InnerList[index] = ToGatheringJob (value);
+			}
+		}
+
+		int IList.Add(object value)
+		{
+			return m_InnerList.Add (ToGatheringJob (value));
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			m_InnerList.Insert (index, ToGatheringJob (value));
+		}
+
+		void IList.Remove(object value)
+		{
+			m_InnerList.Remove (value);
+		}
+
+		bool IList.Contains(object value)
+		{
+			return m_InnerList.Contains (value);
+		}
+
+		int IList.IndexOf(object value)
+		{
+			return m_InnerList.IndexOf (value);
+		}
+
+		private static IGatheringJob ToGatheringJob(object value)
+		{
+			if (value != null && !(value is IGatheringJob))
+			{
+				throw new ArgumentException ("Value must implement IGatheringJob.", "value");
+			}
+			return (IGatheringJob) value;
+		}
+
 		#endregion
 	}
 }
